The product and logistic tests make promises in their comments that they never check. When a line product is chosen, only its line id is verified, so the wrong product or order could be passed on unnoticed. Choosing the order's finished product is said to carry no line, yet nothing asserts it. The first logistic entry must count as 1, but this is only inferred from a later pending total. The tests should check these directly, so a regression fails at its source.

In the first products test, executing SelectedCommand with ProductsLine[1] checks the navigation target and then only that the passed product's ProductionLineId is 1. If the view model passed MP2 with the wrong line id, or MP1 with the wrong ProductionId, only part of that would be caught. The null case checks ProductionId and Code, but the comment above it says the finished product goes with "no line", and nothing tests that. This gap is the one that matters most. If the order product carried a line id, the logistic screen would record the entry against a line instead of the order. The third test shows this: the same Product shape is saved against the order when ProductionLineId is absent and against line 2 when it is set.

For the line selection, I assert the whole parameter: Code "MP1", ProductionId 1, ProductionLineId 1, and QuantityPending 4m. The earlier assertion already shows "MP1:4" at index 1, and the logistic test builds line products with the order's ProductionId, so 1 is probably right here as well. For the null selection, I check the navigation type again so the parameter cannot be left over from the first navigation. I also assert that ProductionLineId is null, and that QuantityPending is 3m, which matches ProductOrder.QuantityPending asserted at the top. ProductionLineId is probably a nullable int, since the logistic test leaves it unset to mean "the order". Assert.Null compiles whatever its type. As an example, if the order product were wrongly passed with ProductionLineId 1, the current test passes, but the new lines fail on the Null check.

In the logistic test, the comment says the quantity is left as the view model sets it and must count as 1. Today that is only visible through the final Assert.Equal(2m, vm.ProductOrder.QuantityPending). If the default became 3, the order's pending would drop to 0, ProductOrder would probably be null, as it is for order 2 in the second test, and the test would die with a null reference far from the cause. If the default were 0, the save would be blocked and the failure would show up as a wrong Backs count. So before that first save I assert Quantity is 1m and that SaveCommand can execute. Right after the save I assert Backs is 1, which ties the first back to the first save rather than to the combined total of 2 checked later.

I leave the existing checks alone. The final Backs of 2, the empty message list, and the 2m and 8.5m pending values still stand, and nothing is loosened. I also extend the comment about the default quantity so it says why the value is pinned early. The new asserts only use members the file already touches: Code, ProductionId, ProductionLineId, QuantityPending, Quantity, SaveCommand, Navigation.Last and Navigation.Backs.

@@ -32,14 +32,22 @@
 
             vm.SelectedCommand.Execute(vm.ProductsLine[1]);
             Assert.Equal(typeof(LogisticViewModel), this.screens.Navigation.Last.Item1);
-            Assert.Equal(1, this.screens.LastParameter<Product>("product").ProductionLineId);
+            // The selected line product, MP1, is passed on with its order, its line and its pending.
+            var lineProduct = this.screens.LastParameter<Product>("product");
+            Assert.Equal("MP1", lineProduct.Code);
+            Assert.Equal(1, lineProduct.ProductionId);
+            Assert.Equal(1, lineProduct.ProductionLineId);
+            Assert.Equal(4m, lineProduct.QuantityPending);
 
             // A null parameter selects the order's finished product, PT1, with ProductionId 1 and
             // no line.
             vm.SelectedCommand.Execute(null);
+            Assert.Equal(typeof(LogisticViewModel), this.screens.Navigation.Last.Item1);
             var product = this.screens.LastParameter<Product>("product");
             Assert.Equal(1, product.ProductionId);
             Assert.Equal("PT1", product.Code);
+            Assert.Null(product.ProductionLineId);
+            Assert.Equal(3m, product.QuantityPending);
         }
 
         [Fact]
@@ -64,8 +72,13 @@
             logistic.Initialize(Screens.Parameters("product", new Product { Code = "PT1", ProductionId = 1, QuantityPending = 3 }));
             logistic.SerialNumber = "SN-0002";
             // The quantity is left as the view model sets it. The later check expects the order's
-            // pending to fall from 3 to 2, so this entry must count as 1.
+            // pending to fall from 3 to 2, so this entry must count as 1. The default is pinned here
+            // so that a different default fails at its source, not in the pending check below.
+            Assert.Equal(1m, logistic.Quantity);
+            Assert.True(logistic.SaveCommand.CanExecute(null));
             logistic.SaveCommand.Execute(null);
+            // The first save goes back on its own before the second entry starts.
+            Assert.Equal(1, this.screens.Navigation.Backs);
 
             logistic = new LogisticViewModel(this.screens.Connection, this.screens.Navigation, this.screens.Messages);
             // With ProductionLineId 2, the entry is recorded against that order line.
